Once a cryptomining or ransomware detection run has started, the agent has no way to end it. The run waits for the detection executable for as long as that process lives, and the controller offers nothing to interrupt it. An administrator who wants to pause detection has to kill the process by hand.

Callers should be able to end the cryptomining and the ransomware detection separately, and learn whether anything was actually running. Detections printed before the stop should still be delivered, and a stopped run should not count as a failed one.

Both detection runs follow the same pattern. The controller subscribes an output handler, starts the child, pauses for 20000 milliseconds, and then calls WaitForExit with no timeout. The Process object is a local of the running method, so nothing outside that method can reach the child. The only state the controller exposes near the top is a flag such as firstCryptominingReport, which records that a run has begun and gives no grip on it.

The need follows from that. If the detection executable is meant to watch continuously, which is probably the case, WaitForExit returns only when something else ends the child. A caller that wants to switch detection off for a while has to find the process in the operating system. The controller created the child, so it is the natural place to offer a way to end it.

The obvious alternative is a cancellation token on the two start methods. I decide against it for two reasons. A token passed to the pause throws when cancelled, and that exception lands in the catch, which logs an error, closes the Process object and returns false. Closing the object does not end the child, so the run would look failed while the executable kept going. I would still need a kill, plus extra handling to separate a wanted stop from a real error.

Ending the child directly fits the existing flow much better. When the process dies, WaitForExit returns by itself, the exit code is read, and the method leaves through its normal path instead of the catch. So I add StopCryptominingDetection and StopRansomwareDetection, named after the start methods they belong to, and leave the signatures of the start methods alone. Existing callers compile and behave as they do now until someone asks for a stop.

For a stop to find the child, the controller has to remember it. I keep a list of running processes for each kind of detection instead of a single field. Nothing in the start sequence prevents a second run of the same kind from beginning while the first is alive, and a single field would then hold only the newer child and leave the older one unreachable. Two lists also keep the kinds apart, so stopping ransomware detection does not touch a cryptomining run.

The run and the stop request come from different threads almost by necessity, because the run blocks its thread in WaitForExit. All access to the lists therefore goes through one lock. StartRun starts the process and registers it under that lock, so there is no moment at which a child exists but a stop would overlook it. If Start throws, the registration is never reached and the exception still arrives in the same catch as before. A stop that comes before the start finds nothing and returns false; it does not forbid a run that begins a moment later.

The other end needs the same care. After Close, the Process object no longer refers to any process, and asking it for HasExited throws. EndRun therefore takes the process off its list before Close on the normal path and also in the catch. Removing an entry that was never added is harmless for a List, so the catch can call it even when Start itself failed. One limit remains: if something throws after the child is up, the catch closes the object without ending the child, as it does today, and a later stop cannot reach that child either.

Take a caller that asks for a stop 5 seconds after the start. Under the present lines there is nothing to call, the pause runs out at 20 seconds, and WaitForExit then holds on for as long as the executable lives. Under the new lines the child is killed at about 5 seconds and the stop returns true. The pause still runs to its end, the output waiting in the pipe is then read, WaitForExit returns because the child is gone, and the run finishes without touching the catch. The run itself can thus end up to about 15 seconds after the stop.

I accept that remaining delay. Cutting the pause short would alter when output reading begins, and the comment beside the start says that lines printed in this period wait in the redirected pipe. Leaving the order as it is means detections printed before the kill are still delivered to the handler. The executable itself, which is what an administrator cares about, ends promptly. The summary on the stop method mentions the delay so that nobody mistakes it for a fault.

Take as a second example a stop with no run in progress, or one whose child has just exited by itself. In the first case the list is empty and the result is false. In the second the entry may still be there for an instant, but HasExited is true, so the process is skipped and the result is false again. The return value therefore means that at least one live child was told to end, and a caller can use it to decide what to show.

I kill the entire process tree rather than the child alone. The output is redirected, and WaitForExit without a timeout also waits for the redirected stream to close once it is being read. A helper process that inherited the stream could keep the run hanging after its parent is gone. Killing can still fail, for instance for lack of rights, so each attempt has its own try that logs the error in the style of the neighbouring methods and carries on with the next entry.

A test should use a harmless long-running executable under the expected name and pin down a few things: a stop during the initial pause ends the child and returns true, the run then completes with a result other than false, and a second stop after completion returns false. It should also show that stopping one kind leaves the other running. What still has to be checked is that callers keep the same TdtController instance for starting and stopping, since the lists belong to the instance just as the existing flags do.

@@ -31,6 +31,12 @@
         /// </summary>
         public bool firstCryptominingReport { get; set; }
 
+        // Child processes of the runs in progress, kept so that a stop request can reach them.
+        // Both lists are only touched while detectionLock is held.
+        private readonly List<Process> cryptominingRuns = new List<Process>();
+        private readonly List<Process> ransomwareRuns = new List<Process>();
+        private readonly object detectionLock = new object();
+
 
         /// <summary>
         /// Starts two independent tasks and returns at once, so no order holds between the incident
@@ -143,7 +149,7 @@
                         // is missed.
                         process.OutputDataReceived += Process_OutputDataReceived_Cryptomining;
 
-                        process.Start();
+                        StartRun(process, cryptominingRuns);
 
                         // Output printed during these 20 seconds waits in the redirected pipe and
                         // is delivered once reading starts below.
@@ -155,6 +161,8 @@
                         // does not resume before then.
                         process.WaitForExit();
 
+                        EndRun(process, cryptominingRuns);
+
                         int result = process.ExitCode;
 
                         process.Close();
@@ -164,6 +172,7 @@
                         // The exception text is logged, the process is closed and false is
                         // returned.
                         GlobalData.logger.LogError("StartCryptominingDetection: " + e?.ToString());
+                        EndRun(process, cryptominingRuns);
                         process.Close();
                         return false;
                     }
@@ -254,7 +263,7 @@
 
                         process.OutputDataReceived += Process_OutputDataReceived_Ransomware;
 
-                        process.Start();
+                        StartRun(process, ransomwareRuns);
 
                         await Task.Delay(20000);
 
@@ -262,6 +271,8 @@
 
                         process.WaitForExit();
 
+                        EndRun(process, ransomwareRuns);
+
                         int result = process.ExitCode;
 
                         process.Close();
@@ -269,6 +280,7 @@
                     catch (Exception e)
                     {
                         GlobalData.logger.LogError("StartRansomwareDetection: " + e?.ToString());
+                        EndRun(process, ransomwareRuns);
                         process.Close();
                         return false;
                     }
@@ -324,6 +336,66 @@
 
 
         /// <summary>
+        /// Ends the cryptomining runs in progress and returns true if at least one was running. A
+        /// run stopped during its initial delay still finishes that delay before it returns.
+        /// </summary>
+        public bool StopCryptominingDetection()
+        {
+            return StopRuns(cryptominingRuns, "StopCryptominingDetection");
+        }
+
+        /// <summary>
+        /// Same as StopCryptominingDetection, but for the ransomware runs.
+        /// </summary>
+        public bool StopRansomwareDetection()
+        {
+            return StopRuns(ransomwareRuns, "StopRansomwareDetection");
+        }
+
+        private void StartRun(Process process, List<Process> runs)
+        {
+            // Start and registration share the lock, so a stop never overlooks a started child.
+            lock (detectionLock)
+            {
+                process.Start();
+                runs.Add(process);
+            }
+        }
+
+        private void EndRun(Process process, List<Process> runs)
+        {
+            lock (detectionLock)
+            {
+                runs.Remove(process);
+            }
+        }
+
+        private bool StopRuns(List<Process> runs, string caller)
+        {
+            bool stopped = false;
+            lock (detectionLock)
+            {
+                foreach (Process run in runs)
+                {
+                    try
+                    {
+                        if (!run.HasExited)
+                        {
+                            // The whole tree, so that no helper process keeps the output open.
+                            run.Kill(true);
+                            stopped = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        GlobalData.logger.LogError(caller + ": " + e.ToString());
+                    }
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
         /// Returns false for any OS value not listed, without trying a reboot.
         /// </summary>
         public bool DeviceReboot()
